The skull pulse ignores where the effect currently is. A second call to SprutaBlod while the skull is still easing back snaps it down to its resting size, and the background snaps to black, before the pulse climbs again. Rapid hits therefore flicker instead of building up. The background is also always eased to black, which overwrites whatever color the scene's camera was set to. If the skull is disabled mid-effect, the camera stays tinted and the skull can stay hidden or enlarged. Pulses should blend from the current state and settle back to the scene's real resting look.

Today SprutaBlod resets poppTimer, sets popp and starts the hide coroutine. While popp is set, Update interpolates the scale from originalScale to originalScale * 1.1337f and the background from Color.black to Color.red by poppTimer / poppDuration. Both start points are fixed. Whatever scale and color were on screen when the call came in are thrown away on the first pulse frame. The else branch then eases the scale toward originalScale and the background toward Color.black.

That gives two visible faults. The first is a snap on repeated calls. Take a skull that is still at 1.1 times its start scale, with the background at red 0.5, when SprutaBlod is called again. At 60 fps the first pulse frame has poppTimer ≈ 0.0167 and time ≈ 0.227. The scale becomes Lerp(1, 1.1337, 0.227) ≈ 1.030, and the red channel drops to about 0.227. Both values fall before they rise. The second fault is that the resting background is hard-coded to black, so a scene whose camera clears to another color gets forced to black after the first hit and never recovers.

I want the pulse to start from the state at the moment of the call. SprutaBlod will record transform.localScale and Camera.main.backgroundColor into two new fields, poppStartScale and poppStartColor. The popp branch then interpolates from those values. The peak stays anchored to originalScale * 1.1337f and Color.red, so repeated calls never compound the size. With the same example the first frame gives 1.1 + 0.0337 * 0.227 ≈ 1.108 and a red channel of 0.5 + 0.5 * 0.227 ≈ 0.614. Both values keep rising toward the same peak.

One alternative the file seems to offer is to interpolate from lastStateScale, which is already a field. It is only written when a pulse ends and at Start, though. After a pulse it holds the peak, not the partly decayed scale, so using it would make the skull jump up. Reading transform.localScale at call time is the honest value. I leave lastStateScale as it is, apart from resetting it on disable.

For the resting color, Start will remember Camera.main.backgroundColor in restingBackground, and the else branch eases toward that instead of black. Start also seeds poppStartScale and poppStartColor with the resting values, so nothing reads an uninitialised start point. This assumes the camera already has its intended color when the skull's Start runs, which is probably true for a scene-level setting. In the default case of a black camera the behaviour is unchanged: the color still decays to black at Time.smoothDeltaTime * 7f per frame. The existing comment about 28% and 12% per frame at 60 fps stays correct, because the rates do not change.

The third gap is teardown. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during MakeSadForSeconds, the renderer stays off for good. The camera also keeps whatever red tint it had, because nothing else eases it back, and the skull can stay enlarged. An OnDisable handler will stop the tracked coroutine, clear currentCoroutine, re-enable the renderer, clear popp and put scale and background back to rest. Camera.main can be null while a scene unloads, so that one access gets a null check, unlike the per-frame uses in Update. OnDisable can also fire before Start has ever run. In that case originalScale is still Vector3.zero, and applying it would collapse the skull, so the handler returns after restoring the renderer.

Callers keep their contract. SkullCutter calls SprutaBlod(0.7337f) and the story tests call SprutaBlod(0.3f) and SprutaBlod(1f) through Skull.currentInstance. The signature, the default argument, the particle play and the hide duration all stay the same. The only differences a caller sees are the path the scale and color take within the 0.07337 s pulse, where the background settles, and the reset on disable.

Edge cases: a call exactly at rest behaves as before, because the start values equal originalScale and the resting color. A call at the peak holds at the peak for the whole pulse, which is correct. The overrun frame that clamps time above 1 still lands on the peak, since Vector3.Lerp and Color.Lerp clamp t. The header comment needs rewording to mention the blend from the current state, the scene's resting color and the reset on disable.

Tests should pin down three things. Two calls a few frames apart must never lower localScale on the frame after the second call. The background must settle back to a non-black camera color set before Start. Disabling the object inside the sad window must leave the renderer enabled and the background at its resting color.

@@ -1,8 +1,11 @@
 /*
  * Pulses the skull and flashes the camera background red when SprutaBlod is called. SprutaBlod
  * restarts a 0.07337 s scale-up to 1.1337 times the start scale and plays the child particle
- * system. It also hides the renderer for durationOfSadness seconds. Update then eases scale and
- * background back to their resting values.
+ * system. The pulse blends from whatever scale and background color are current, so a call
+ * during the ease-back does not snap. It also hides the renderer for durationOfSadness seconds.
+ * Update then eases scale and background back to their resting values: the start scale and the
+ * background color the main camera had when the skull started. Disabling the skull puts all of
+ * them back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,13 @@
 
     float poppTimer;
 
+    // Where the current pulse started from, captured when SprutaBlod is called.
+    Vector3 poppStartScale = Vector3.zero;
+    Color poppStartColor = Color.black;
+
+    // The camera background the skull returns to between pulses.
+    Color restingBackground = Color.black;
+
     ParticleSystem ps;
 
 	// Use this for initialization
@@ -29,12 +39,21 @@
         currentInstance = this;
         ps = this.gameObject.GetComponentInChildren<ParticleSystem>();
         originalScale = lastStateScale = transform.localScale;
+        restingBackground = Camera.main.backgroundColor;
+        poppStartScale = originalScale;
+        poppStartColor = restingBackground;
 	}
 
     public void SprutaBlod(float durationOfSadness = 0.7337f){
         
         poppTimer = 0f;
         popp = true;
+
+        // Start from where the skull and background are right now, so a call during the
+        // ease-back continues from there instead of snapping to the resting values.
+        poppStartScale = transform.localScale;
+        poppStartColor = Camera.main.backgroundColor;
+
         ps.Play();
 
         // Stopping the previous hide coroutine keeps an earlier call from showing the renderer
@@ -49,6 +68,27 @@
         this.gameObject.renderer.enabled = false;
         yield return new WaitForSeconds(seconds);
         this.gameObject.renderer.enabled = true;
+    }
+
+    void OnDisable(){
+        // Coroutines stop with the component, so the renderer has to be shown again here.
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+        this.gameObject.renderer.enabled = true;
+        popp = false;
+
+        // Start has not run yet, so there is no resting state to go back to.
+        if (originalScale == Vector3.zero)
+            return;
+
+        transform.localScale = lastStateScale = originalScale;
+
+        // The main camera may already be gone while the scene is unloading.
+        if (Camera.main != null)
+            Camera.main.backgroundColor = restingBackground;
     }
 
 	// Update is called once per frame
@@ -69,9 +109,9 @@
 
             float time = poppTimer / poppDuration;
 
-            transform.localScale = Vector3.Lerp(originalScale, originalScale * 1.1337f, time);
+            transform.localScale = Vector3.Lerp(poppStartScale, originalScale * 1.1337f, time);
 
-            Camera.main.backgroundColor = Color.Lerp(Color.black, Color.red, time);
+            Camera.main.backgroundColor = Color.Lerp(poppStartColor, Color.red, time);
 
         }
         else
@@ -79,7 +119,7 @@
             // At 60 fps each frame closes about 28% of the remaining scale gap and about 12% of
             // the color gap.
             transform.localScale = Vector3.Lerp(transform.localScale, originalScale, Time.smoothDeltaTime * 17f);
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, Color.black, Time.smoothDeltaTime * 7f);
+            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, restingBackground, Time.smoothDeltaTime * 7f);
         }
 	}
 }
